The signature caption on the stop-collecting-keyboard-input panel is only painted text. Its text and size come from resources, so a longer translation can be cut off, and the panel then gives no way to read the rest. Clicking the caption does nothing, and the signature control is given no name of its own for screen readers. Let users read the whole caption when it does not fit, click it to start editing the signature, and hear it as the signature control's name. An accessible name that is already set must be kept, and captions that fit should look as they do now.

The panel creates m_lblSignature as a plain Label, lets ApplyResources fill in its properties, gives it a Name and leaves it there. In the constructor the only thing done to singleSignatureControl1 after InitializeComponent is the SetTypes call. So the caption and the control it describes are neighbours by position only, and nothing in this class connects them.

That matters because the text and the geometry both come from resources. A translation whose text outgrows its rectangle is simply cut, since a Label does not reveal what it could not draw. WinForms can derive a control's accessible name from a Label that precedes it in tab order, but that depends on tab indexes that probably also live in resources or in the base control. I prefer to state the name explicitly.

For unreadable text I considered growing the label and pushing everything below it down. The panel also sets DescriptionTopLocation to a fixed 295, and the advanced-options panel carries FlipForBidi and HasBeenFlipped, so other code probably takes part in the layout. Moving controls at run time would compete with that and with the positions translators choose. A tooltip on the label shows the full text without disturbing any coordinates, so I take that route.

The tooltip should appear only when it tells the user something new. I decide this in a MouseEnter handler, not once in the constructor, because the font and the panel size can both change after the control is parented. Checking at hover time covers all of those cases with one event, where the alternative is to follow font, size and text changes separately. When the caption fits, the handler sets an empty string, which also clears a tip left from an earlier, narrower state.

The fitting test asks the label for its preferred size at its current width with unbounded height. Take a label 120 wide and 13 high whose text needs two lines, say 118 by 26. Today the second line is lost; with the new check 26 exceeds 13, so the tooltip carries the whole text. If the same text gets a label 26 high, neither dimension is exceeded and no tip shows. An auto-sized label always satisfies its own preferred size, so I also compare its edges with the panel: a label at Left 8 with Width 300 has Right 308, which overruns a client width of 280 and counts as clipped. The check on a negative Left does the same for the other side, which is useful if the layout is mirrored.

The caption may contain mnemonic markers, and those should be neither spoken nor shown in the tip. GetCaptionText drops a single ampersand and keeps the character after it, so "Si&gnature" becomes "Signature", and "Keys && signature" becomes "Keys & signature". A lone ampersand at the very end disappears, and the second bounds check keeps the loop from reading past the string. If UseMnemonic is off, the ampersands are ordinary text and the string is returned untouched. A caption that puts its access key in parentheses keeps the letter and the parentheses, which I accept, because removing them would mean guessing at translators' conventions.

For the click I call SelectNextControl on singleSignatureControl1 with a null start, going forward, tab stops only, nested and without wrapping. That puts the focus on the first usable tab stop inside the signature control without this panel having to know what its children are. Calling Focus on the outer control would leave the result to whatever kind of control it is. If the signature control is disabled or has nothing selectable, the call returns false and the click does nothing, which is today's result.

The accessible name is assigned once, in the constructor after InitializeComponent, when the label text has been loaded. m_lblSignature is private, so no outside class can reach the field to change that text later. The assignment happens only when AccessibleName is null or empty, so a name supplied through resources or by the base control wins. It names the signature control as a whole; whether its inner fields announce themselves well is a separate matter for that control.

The ToolTip is a component, not a child control, so it needs an owner to dispose it. The components field is declared here and initialised to null, and it is the natural owner. I create the container in InitializeComponent and pass it to the ToolTip constructor, the arrangement the designer itself uses. The class's disposal code probably already releases components when it is not null, but I want to confirm that while doing this. The form editor builds this panel with the parameterless constructor, which keeps its signature, so nothing changes there.

A test should pin down the text conversion first: a single marker, a doubled one, a trailing one and UseMnemonic switched off. With a hosted panel it should also check that a preset AccessibleName survives construction, that a blank one receives the cleaned caption, that clicking the caption moves focus inside the signature control, and that narrowing and then widening the label makes the tip text appear and then clear on the next mouse entry.

@@ -2,7 +2,9 @@
  * Builds the editor panel for the stop-collecting-keyboard-input action from the inherited
  * signature control, a signature label and an advanced-options panel, with text and layout taken
  * from the form's resources. It keeps no settings of its own and overrides no load, save or clear
- * method.
+ * method. The signature label is tied to the signature control: it supplies the control's
+ * accessible name, moves the focus there when clicked, and shows its full text in a tooltip when
+ * the text does not fit.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +17,7 @@
 	{
 		private System.Windows.Forms.Label m_lblSignature;
 		private AdvancedOptionsWithAutoLogonCheck advancedOptionsWithAutoLogonCheck1;
+		private System.Windows.Forms.ToolTip m_ttSignature;
 		private System.ComponentModel.Container components = null;
 
 		public UC_stop_collecting_keyboard_input_action()
@@ -22,6 +25,10 @@
 			InitializeComponent();
 			// Only the fourth of the six SetTypes flags is true here.
 			this.singleSignatureControl1.SetTypes(false, false, false, true, false, false);
+
+			// A name that is already set takes precedence over the caption.
+			if( string.IsNullOrEmpty( this.singleSignatureControl1.AccessibleName ) )
+				this.singleSignatureControl1.AccessibleName = GetCaptionText();
 		}
 
 		/// <summary> 
@@ -38,6 +45,52 @@
 		}
 
 			
+		/// <summary>
+		/// Returns the signature caption as the user reads it, without mnemonic markers.
+		/// </summary>
+		private string GetCaptionText()
+		{
+			string text = this.m_lblSignature.Text;
+			if( !this.m_lblSignature.UseMnemonic )
+				return text;
+
+			System.Text.StringBuilder caption = new System.Text.StringBuilder( text.Length );
+			for( int i = 0; i < text.Length; i++ )
+			{
+				// "&" marks the next character as the mnemonic; "&&" is a literal ampersand.
+				if( text[i] == '&' )
+					i++;
+				if( i < text.Length )
+					caption.Append( text[i] );
+			}
+			return caption.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether part of the signature caption cannot be seen at the current size.
+		/// </summary>
+		private bool IsCaptionClipped()
+		{
+			Size needed = this.m_lblSignature.GetPreferredSize( new Size( this.m_lblSignature.Width, 0 ) );
+			if( needed.Width > this.m_lblSignature.Width || needed.Height > this.m_lblSignature.Height )
+				return true;
+
+			// An auto-sized label always fits its text but can still run past the panel's edge.
+			return this.m_lblSignature.Left < 0 || this.m_lblSignature.Right > this.ClientSize.Width;
+		}
+
+		private void m_lblSignature_MouseEnter(object sender, System.EventArgs e)
+		{
+			// Checked on each entry because font and size can change after construction.
+			this.m_ttSignature.SetToolTip( this.m_lblSignature, IsCaptionClipped() ? GetCaptionText() : string.Empty );
+		}
+
+		private void m_lblSignature_Click(object sender, System.EventArgs e)
+		{
+			// Go to the first tab stop inside the signature control.
+			this.singleSignatureControl1.SelectNextControl( null, true, true, true, false );
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -46,7 +99,9 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UC_stop_collecting_keyboard_input_action));
+			this.components = new System.ComponentModel.Container();
 			this.m_lblSignature = new System.Windows.Forms.Label();
+			this.m_ttSignature = new System.Windows.Forms.ToolTip(this.components);
 			this.advancedOptionsWithAutoLogonCheck1 = new AdvancedOptionsWithAutoLogonCheck();
 			this.SuspendLayout();
 			// 
@@ -58,6 +113,8 @@
 			// 
 			resources.ApplyResources(this.m_lblSignature, "m_lblSignature");
 			this.m_lblSignature.Name = "m_lblSignature";
+			this.m_lblSignature.Click += new System.EventHandler(this.m_lblSignature_Click);
+			this.m_lblSignature.MouseEnter += new System.EventHandler(this.m_lblSignature_MouseEnter);
 			// 
 			// advancedOptionsWithAutoLogonCheck1
 			//
